A group built straight from a DataTable always gets a footer that repeats the column names from the header, as the code's own comment admits. For the common case of a numeric listing, such as amounts or quantities, that footer says nothing new, and callers who want totals must build the footer row by hand. An option is wanted on the DataTable constructors: the footer shows the sum of each numeric column and leaves the other columns blank. Existing constructors must keep today's footer exactly, so current reports do not change.

When a group is built from a DataTable alone, the single-argument private builder makes one grid template cell per column, named after the column. It hands that row to the two-argument builder, which makes a header template and then a footer template. The footer loop is a copy of the header loop: same width, size mode, centring, silver background, font, borders and margins, and `headerCell.Text=srcCell.Name`. The comment above it says so plainly: the footer also shows the column names. The four-argument builder then copies each footer template cell's Text into the real footer row, so the drawn footer is a second header.

That is the gap. A group is exactly where a total row belongs, and the footer is even redrawn below the content on each page. But the convenience constructors give a caller no way to put anything useful there. Getting totals today means building header, grid and footer template rows by hand and working out the sums outside the report. That is the very work the DataTable constructors exist to save.

I want an opt-in flag on the two convenience constructors, the one taking only the table and the one taking the table and a grid template row. When the flag is true, each footer cell whose name is a numeric column of the table shows that column's sum. Any other footer cell shows nothing. When the flag is false, or the old constructors are used, the footer text stays the column name as it is now. The existing constructors keep their signatures and simply pass false. So `new ReportGroup(tbl)` and `new ReportGroup(tbl, gridTemplateRow)` in the cell code, and the bound group in the tests, behave exactly as before.

One idea is to compute the totals in the four-argument builder, next to the content loop that already walks the rows. That builder is also reached from the public constructor that takes explicit header and footer templates. There, a caller's footer template text is meant to be copied verbatim, and silently replacing it with sums would be wrong. It is cleaner to decide the footer text where the footer template is made, in the two-argument builder. It is the only place that currently invents the footer text from the column name. The four-argument builder then copies it unchanged, as it already does.

So the flag threads from the new constructors through the single-argument builder, which gains a bool parameter, into the two-argument builder, which gains a third parameter. The four-argument builder is untouched. The overloads stay distinguishable: the table-and-bool builder differs by type from the table-and-row ones, and the new three-parameter builder differs by count from the four-parameter one. A caller passing null for the grid row still resolves to the ReportRow constructor, because null does not convert to bool.

The sum itself goes in a small private method that takes the table and a cell name and returns text. It returns an empty string when the name is null or is not a column of the table. That can happen with a hand-made grid template whose cell names are not columns; the content loop already tolerates such names by falling back to template text. It also returns empty when the column's DataType is not numeric. Numeric here means the built-in integral types, signed and unsigned, plus float, double and decimal. A separate static predicate keeps that list readable.

I accumulate in decimal. Summing ints into an int could overflow far sooner than the data suggests. Summing doubles into a double would print noise such as 0.30000000000000004 for 0.1 + 0.2. Converting each value with Convert.ToDecimal gives exact sums for integers and decimals. It also gives tidy output for typical float and double data, because the conversion rounds to the type's significant digits. The result is shown with decimal's ToString. That uses the current culture, just as the content cells use the value's own ToString.

DBNull values are skipped, the same rule the content loop uses when it decides whether a cell takes the column value. A table with no rows, or a numeric column holding only DBNull, therefore totals "0". The empty table case still yields a header, a footer of zeros and a content table with no rows. That seems the honest answer for a sum over nothing.

Failure cases need the same treatment the content loop gives them. Convert.ToDecimal throws an OverflowException for NaN, infinities or doubles beyond decimal's range. A sum of very large UInt64 values can overflow decimal too. Reading a deleted row throws as well. The content loop turns any exception into the visible text "<Error : " plus the message plus ">", so one bad column does not stop the build. I wrap the summing loop the same way and return that same text. Only the footer cell of the bad column shows the error, and the rest of the group still builds.

The footer template cells otherwise keep everything they take today from the grid template: width, size mode, font, borders, margins, centred alignment and silver background. Only the Text assignment becomes conditional. I considered right-aligning the totals, but that would make the footer differ from the header in a second way and is not what was asked. Callers who want other formatting can still pass their own footer template through the four-argument constructor.

Take a table with a string column Name and an int column Salary, and two rows, ("Ann", 100) and ("Bob", 250). Under the present lines, `new ReportGroup(tbl)` gives a footer row reading "Name" and "Salary", identical to the header. With the new `new ReportGroup(tbl, true)`, the footer reads "" under Name and "350" under Salary. The header still reads "Name" and "Salary", and the content still has two rows. With a double column holding 0.1, 0.2 and DBNull, the footer shows "0.3", not a long binary tail. With a double column holding double.NaN, it shows the OverflowException message wrapped in "<Error : " and ">".

The comments need to match. The comment in the footer loop that says the footer is built exactly like the header must now mention the totals case. The summary on the two-argument builder must say the footer shows either the column name or, when asked, the column total. The summary on the single-argument builder gains a sentence about the flag being passed on. Each new constructor gets a summary explaining the flag, and the total method documents the blank, zero and error cases.

Tests should pin down several things. The old constructors still produce a footer equal to the column names. The flag produces the integer sum in the numeric column and an empty string in the string column. DBNull is skipped. An empty table gives "0". A NaN value gives error text only in its own footer cell. The grid-template overload with the flag honours template cell names, so a template cell not named after a column gets an empty total. The same test should check that header and content come out as they do without the flag, so the flag changes nothing but the footer text.

@@ -25,12 +25,30 @@
 
 		public ReportGroup(DataTable tbl)
 		{
-			this.ReportCellFromDataTable(tbl);
+			this.ReportCellFromDataTable(tbl,false);
+		}
+
+		/// <summary>
+		/// When showTotals is true, the footer shows the sum of each numeric column instead of
+		/// repeating the column names; footer cells of other columns are left blank.
+		/// </summary>
+		public ReportGroup(DataTable tbl,bool showTotals)
+		{
+			this.ReportCellFromDataTable(tbl,showTotals);
 		}
 
 		public ReportGroup(DataTable tbl,ReportRow gridTemplateRow)
 		{
-			this.ReportCellFromDataTable(tbl,gridTemplateRow);
+			this.ReportCellFromDataTable(tbl,gridTemplateRow,false);
+		}
+
+		/// <summary>
+		/// When showTotals is true, each footer cell named after a numeric column shows that
+		/// column's sum; the other footer cells are left blank.
+		/// </summary>
+		public ReportGroup(DataTable tbl,ReportRow gridTemplateRow,bool showTotals)
+		{
+			this.ReportCellFromDataTable(tbl,gridTemplateRow,showTotals);
 		}
 
 		public ReportGroup(DataTable tbl,ReportRow headerTemplateRow,
@@ -60,9 +78,10 @@
 		/// <summary>
 		/// Builds one grid template cell per column. Each cell is named after its column so the
 		/// content step can look up the value. Every cell gets borders of 0.3, 0.3, 0.3 and 0 and a
-		/// margin of 2.
-		/// </summary>
-		private void ReportCellFromDataTable(DataTable tbl)
+		/// margin of 2. showTotals is passed on to choose between column names and column totals
+		/// in the footer.
+		/// </summary>
+		private void ReportCellFromDataTable(DataTable tbl,bool showTotals)
 		{
 			ReportRow gridTemplateRow=new ReportRow();
 			ReportCell cellTemplate;
@@ -74,14 +93,16 @@
 				cellTemplate.SetBorders(0.3f,0.3f,0.3f,0f);
 				cellTemplate.SetMargins(2);
 			}
-			this.ReportCellFromDataTable(tbl,gridTemplateRow);
+			this.ReportCellFromDataTable(tbl,gridTemplateRow,showTotals);
 		}
 
 		/// <summary>
 		/// Header and footer templates copy width, size mode, font, borders and margins from the
-		/// grid template. They are centred on silver and show the column name as text.
-		/// </summary>
-		private void ReportCellFromDataTable(DataTable tbl,ReportRow gridTemplateRow)
+		/// grid template. They are centred on silver. The header shows the column name as text;
+		/// the footer shows the column name too, or the column total when showTotals is true.
+		/// </summary>
+		private void ReportCellFromDataTable(DataTable tbl,ReportRow gridTemplateRow,
+			bool showTotals)
 		{
 			ReportRow headerTemplateRow=new ReportRow();
 			ReportCell headerCell;
@@ -102,8 +123,9 @@
 				headerCell.SetMargins(srcCell.LeftMargin,srcCell.RightMargin,
 					srcCell.TopMargin,srcCell.BottomMargin);
 			}
-			// The footer template is built exactly like the header template, so it also shows the
-			// column names.
+			// The footer template is built like the header template. Without showTotals it also
+			// shows the column names; with showTotals it shows the sum of each numeric column and
+			// stays blank under the other columns.
 			ReportRow footerTemplateRow=new ReportRow();
 			foreach (ReportCell srcCell in gridTemplateRow.Cells)
 			{
@@ -113,7 +135,14 @@
 				headerCell.WidthSizeMode=srcCell.WidthSizeMode;
 				headerCell.Format.Alignment=StringAlignment.Center;
 				headerCell.BackgroundColor=Color.Silver;
-				headerCell.Text=srcCell.Name;
+				if (showTotals)
+				{
+					headerCell.Text=this.GetColumnTotalText(tbl,srcCell.Name);
+				}
+				else
+				{
+					headerCell.Text=srcCell.Name;
+				}
 				headerCell.Font=srcCell.Font;
 				headerCell.SetBorders(srcCell.LeftBorderWidth,srcCell.RightBorderWidth,
 					srcCell.TopBorderWidth,srcCell.BottomBorderWidth,
@@ -241,6 +270,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of a numeric column as text. A name that is not a column, or a column
+		/// that is not numeric, gives an empty text. DBNull values are skipped, so a table with no
+		/// rows, or a column holding only DBNull, gives "0". The sum is kept as a decimal so that
+		/// integer columns cannot overflow early and floating point columns print cleanly. An
+		/// exception becomes visible text, as it does for content cells.
+		/// </summary>
+		private string GetColumnTotalText(DataTable tbl,string columnName)
+		{
+			if (columnName==null || !tbl.Columns.Contains(columnName))
+			{
+				return String.Empty;
+			}
+			DataColumn col=tbl.Columns[columnName];
+			if (!IsNumericType(col.DataType))
+			{
+				return String.Empty;
+			}
+			try
+			{
+				decimal total=0;
+				foreach (DataRow dataRow in tbl.Rows)
+				{
+					object value=dataRow[col];
+					if (value!=DBNull.Value)
+					{
+						total+=Convert.ToDecimal(value);
+					}
+				}
+				return total.ToString();
+			}
+			catch(Exception err)
+			{
+				return "<Error : "+err.Message+">";
+			}
+		}
+
+		/// <summary>
+		/// True for the built-in integral and floating point types and decimal.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return type==typeof(byte) || type==typeof(sbyte)
+				|| type==typeof(short) || type==typeof(ushort)
+				|| type==typeof(int) || type==typeof(uint)
+				|| type==typeof(long) || type==typeof(ulong)
+				|| type==typeof(float) || type==typeof(double)
+				|| type==typeof(decimal);
+		}
+
 		internal ArrayList GetDrawCommands(Graphics g, ReportPageInfo pageInfo, 
 			RectangleF rect,int displaydpi,out RectangleF nextRect,out bool hasMorePages)
 		{
